Moving a step that is already in a script puts it in the wrong place when it moves towards the end. InsertStepAfter and InsertStepBefore then leave the step one position too far back, and asking for a step to go after itself swaps it with its neighbour. Step order is the order of the protocol, so a reordered script silently becomes a different one. A moved step should end up directly before or after the named anchor whichever way it travels, and stay put when it is its own anchor. Inserting new steps, appending, and the handling of missing anchors must stay as they are.

InsertStepBefore and InsertStepAfter both look up the anchor with steps.IndexOf and hand a position to InsertStepAt. InsertStepAt then calls steps.Remove(step) before it inserts. For a step that is new to the script the removal does nothing and the position is right. For a step already in the list, the position was worked out while the step was still there, and it is used after the step is gone.

That matters only when the step sits in front of the target position. Taking it out shifts everything behind it forward by one, the anchor included, so the number now points one slot past the intended place. When the step comes from behind the anchor, nothing in front of the anchor shifts and the result is correct. So moves towards the start work, while moves towards the end go wrong.

Take a script with steps A, B, C, D and a call to InsertStepAfter(A, C). The anchor is at index 2, so InsertStepAt gets 3. Removing A leaves B, C, D, and inserting at 3 gives B, C, D, A, although A should stand between C and D. Once the position is corrected for the removal, 3 becomes 2 and the list is B, C, A, D. InsertStepBefore(A, C) has the same fault: it passes 2 and today yields B, C, A, D, which puts A behind its anchor instead of in front of it. With the correction the insert happens at 1 and gives B, A, C, D.

The same cause explains the self-anchored case. InsertStepAfter(B, B) on that list passes 2, removes B from index 1 and inserts it at 2 of A, C, D, so B swaps places with C. A request that should change nothing reorders the script. With the correction the position drops to 1 and B goes back where it was. InsertStepBefore(B, B) passes 1, and since 1 is not less than 1 no correction applies, so B stays too. I therefore need no special branch for a step that is its own anchor.

The present code does clamp the position with Math.Min against steps.Count. That stops an insert past the end, which AddStep needs when it is given a step the script already has: it passes the full count, and after the removal that is one too many. But the clamp only helps at the very end of the list. Anywhere else the shifted position is still a valid index, so the step goes in at the wrong slot without any exception. With a real correction the clamp becomes unnecessary: the incoming position is never above the count, and whenever a step is taken out from in front of it, the position drops by one as the count does.

I could have the two public methods remove the step first and look up the anchor afterwards. That reads simply, but it breaks when step and anchor are the same object, because the anchor is no longer found and the call falls into the missing-anchor rule, sending the step to the front or the back. It would also spread the removal over every caller of InsertStepAt. Correcting the position in the one place that does the removal covers both methods and AddStep together.

What really causes the mistake is that a single number called index means two things: a slot between steps in the list as it stands, and an index into the list after removal. I want the names to keep these apart, so the callers work out a gap and only InsertStepAt turns it into an index. The comparison is strict. A step whose old index is less than the gap lies in front of it and shifts it; a step at or beyond the gap does not.

The signatures stay the same, and so do the rules for a missing anchor: first for InsertStepBefore, last for InsertStepAfter. The flow chart control calls both methods on its group with a step and an anchor, which probably is the path by which a user reorders steps, so a forward move there would now land next to its anchor. I should still check that no caller makes up for the old offset by picking a neighbouring anchor on purpose.

The comments need to say more than they do. They describe only the missing anchor, and nothing tells a reader that a step already in the script is moved, not duplicated. I state that on AddStep and both insert methods, and on InsertStepAt I state which list the gap refers to.

Tests should pin the whole order, not just the neighbour of the moved step. Over four steps I would cover a forward and a backward move for each method, a move next to the last step, a step used as its own anchor, and InsertStepBefore with the step directly in front of its anchor, which must leave the order alone. AddStep on an existing step and inserts of a new step with a known, a null and a foreign anchor guard the behaviour that is already right.

@@ -99,33 +99,56 @@
 
 		#region steps and reagents
 
+		/// <summary>
+		/// The step goes last. A step that is already in this script moves there.
+		/// </summary>
 		public void AddStep(C1ProtocolScriptStep step)
 		{
 			InsertStepAt(steps.Count, step);
 		}
 
 		/// <summary>
+		/// Puts the step directly before the anchor. A step that is already in this script moves
+		/// there; one that is its own anchor stays where it is.
 		/// With no anchor, or one not in this script, the step goes first.
 		/// </summary>
 		public void InsertStepBefore(C1ProtocolScriptStep step, C1ProtocolScriptStep anchor)
 		{
-			int index = steps.IndexOf(anchor);
-			InsertStepAt(index < 0 ? 0 : index, step);
-		}
-
-		/// <summary>
+			int anchorIndex = steps.IndexOf(anchor);
+			int gap = (anchorIndex < 0) ? 0 : anchorIndex;
+			InsertStepAt(gap, step);
+		}
+
+		/// <summary>
+		/// Puts the step directly after the anchor. A step that is already in this script moves
+		/// there; one that is its own anchor stays where it is.
 		/// With no anchor, or one not in this script, the step goes last.
 		/// </summary>
 		public void InsertStepAfter(C1ProtocolScriptStep step, C1ProtocolScriptStep anchor)
 		{
-			int index = steps.IndexOf(anchor);
-			InsertStepAt(index < 0 ? steps.Count : index + 1, step);
-		}
-
-		private void InsertStepAt(int index, C1ProtocolScriptStep step)
-		{
-			steps.Remove(step);
-			steps.Insert(Math.Min(index, steps.Count), step);
+			int anchorIndex = steps.IndexOf(anchor);
+			int gap = (anchorIndex < 0) ? steps.Count : anchorIndex + 1;
+			InsertStepAt(gap, step);
+		}
+
+		/// <summary>
+		/// The gap is the number of steps in front of the target place, counted in the list as it
+		/// stands before the call. A step being moved is still counted there.
+		/// </summary>
+		private void InsertStepAt(int gap, C1ProtocolScriptStep step)
+		{
+			int index = gap;
+			int oldIndex = steps.IndexOf(step);
+			if (oldIndex >= 0)
+			{
+				steps.RemoveAt(oldIndex);
+				if (oldIndex < gap)
+				{
+					// the step stood in front of the gap, so the gap moved forward by one
+					index--;
+				}
+			}
+			steps.Insert(index, step);
 			step.Script = this;
 			if (step.Reagent != null)
 			{
